The storage numbers a user sees are only available as a used total and a limit. Nothing says how much space is left, how far an account is over its limit, or how the used total splits between server-reported data and online resources. Each screen has to do that arithmetic itself, and can easily show a negative remainder or an overfull bar. Provide these figures, with fill levels suitable for a progress bar and matching display texts, from one consistent source. The existing used, limit and online resource results must stay exactly as they are.

The storage side of User answers two questions today: how many bytes are in use and how many are allowed, each also as formatted text. The used figure is itself a sum of two different things, paymentData.total_data_size and the sizes of the online resources held in DataStorage. GetUsedStorageSize adds them in a local called total and hands back only the result, so a caller that wants to explain the number has to take it apart again.

The online half can already be had from GetUserOnlineResourceSize, but the other half has no getter. A caller would have to fetch the payment record and read total_data_size, or subtract one getter from another. The subtraction goes wrong before payment data arrives: GetUsedStorageSize then returns 0 while GetUserOnlineResourceSize still sums whatever is stored, so the difference comes out negative.

The same sum is also written out twice. Both methods select every entry as ResourceData, convert item.size with ConvertOtherUnitToBytes, parse it with ConverSizeToByte and add up the results. If I build a breakdown on top of two copies, the parts and the total can drift apart the first time someone adjusts only one of them. So the first step is to leave the summation in GetUserOnlineResourceSize and let GetUsedStorageSize call it.

For the missing half I add GetServerDataSize, which returns 0 without payment data and otherwise the same cast of total_data_size to long that the used total performs now. GetUsedStorageSize then becomes the sum of the two getters, behind the early return it already has. That early return has to stay, because without it a user with no payment data but some online resources would start to see a nonzero total.

The derived figures need a home, and I prefer a small value type to a row of unrelated getters. StorageUsage holds the server data size, the online resource size and the limit, and works out the used, remaining and exceeded sizes and the ratios from those three. Whoever draws a bar with a caption can take one reading and know that every number in it belongs together, instead of summing the resource list again for each figure. It is nested in User because it only has meaning as an answer from that class, and nesting also keeps the name from clashing with anything else in the program.

One tempting shortcut is to have GetUsedStorageSize return the used size from the new reading. I decide against it. The reading also needs the limit, so a plain question about usage would start to depend on the limit text being parseable as well. A malformed limit could then break a caller that never asked for it. Keeping GetUsedStorageSize on the two parts alone leaves its dependencies as they are.

The awkward case is an account that holds more than its limit, which can probably happen when a larger plan ends. Plain subtraction gives a negative remainder there. I split the difference into RemainingSize and ExceededSize, both stopped at zero, so at most one of them is positive. A screen can say either how much is left or how much has to go without looking at signs.

Take total_data_size 3072, two online resources worth 1024 and 2048 bytes, and a limit of 4096. Today GetUsedStorageSize gives 6144, and a caller subtracting it from the limit gets -2048. Under the new code GetUsedStorageSize still gives 6144, while the reading reports 3072 for each part, 0 remaining and 2048 exceeded. ServerDataRatio is 0.75 and UsedRatio stops at 1, where the raw quotient would be 1.5.

For an ordinary account, take total_data_size 1024, one online resource of 1024 bytes and a limit of 8192. The used total is 2048 both before and after. The reading adds 6144 remaining, 0 exceeded, a ServerDataRatio of 0.125 and a UsedRatio of 0.25. A two-part bar draws the first segment up to 0.125 and the second from there up to 0.25, which is why I offer the ratio of the server data next to the ratio of the total.

The ratio has two traps. Dividing one long by another truncates, so 2048 over 8192 would be 0 instead of 0.25; the size is therefore converted to double first. And a limit of zero would divide by zero, so GetRatio treats a limit of zero or less separately: anything stored counts as full, and nothing stored counts as empty. That never yields NaN or infinity, which a progress bar would probably handle badly.

Before payment data is present, GetStorageUsage returns a default StorageUsage, so every size and ratio is zero. This matches GetUsedStorageSize, which is also zero in that state. It differs on purpose from GetUserOnlineResourceSize, which keeps counting without payment data. The new text for online resources goes through the reading, so it agrees with the used text beside it and not with that raw getter, and I say so in a comment.

For the texts, the two present getters both call MeasuresTools.ConvertBytesToOtherUnit with the byte count as a string and 2 decimals. Four more copies of that call would invite inconsistent precision, so I move it into a private FormatStorageSize and send all six through it. The inputs for used and maximum are unchanged, so their output is too. Zero is not a new input for the formatter either, since the used text already passes it when payment data is missing.

Callers need no change. The user info popup reads GetUsedStorageSize into a long and the resource adding code reads GetUsedStorageSizeUnit as text, and both signatures stay. Whether those screens move to the new figures is a separate step. The header comment describes how storage usage is composed, so it should also mention the combined reading.

A test should pin down the compatibility first: with payment data set, GetUsedStorageSize equals total_data_size plus the online sum, and with none it is 0 even though GetUserOnlineResourceSize is not. Then come the two accounts above, one exactly at its limit where remaining and exceeded are both 0 and UsedRatio is 1, and a zero limit with and without stored data. Last, the used and maximum texts should be compared with a direct call to the formatter at 2 decimals.

@@ -4,7 +4,8 @@
  * the record they need is null, so callers can query before login data arrives. Where both records
  * define a limit the larger value wins, and a feature flag is on if either record sets it. Storage
  * usage adds the server-reported data size to the summed size of the online resources held in
- * DataStorage. Reset drops all three records but keeps the instance.
+ * DataStorage; GetStorageUsage returns both parts with the limit, the remaining space and the fill
+ * ratios in one reading. Reset drops all three records but keeps the instance.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,46 @@
     /// </summary>
     private PaymentData paymentData;
 
+    /// <summary>
+    /// 容量使用狀況，大小單位皆為 byte
+    /// </summary>
+    public struct StorageUsage
+    {
+        public long ServerDataSize { get; }
+        public long OnlineResourceSize { get; }
+        public long MaxSize { get; }
+
+        public StorageUsage(long serverDataSize, long onlineResourceSize, long maxSize)
+        {
+            ServerDataSize = serverDataSize;
+            OnlineResourceSize = onlineResourceSize;
+            MaxSize = maxSize;
+        }
+
+        public long UsedSize => ServerDataSize + OnlineResourceSize;
+
+        // Usage can be above the limit, so both differences stop at zero and at most one of them
+        // is positive.
+        public long RemainingSize => Math.Max(0, MaxSize - UsedSize);
+        public long ExceededSize => Math.Max(0, UsedSize - MaxSize);
+
+        // Fill levels from 0 to 1. In a two-part bar the online resources take the stretch between
+        // ServerDataRatio and UsedRatio.
+        public float ServerDataRatio => GetRatio(ServerDataSize);
+        public float UsedRatio => GetRatio(UsedSize);
+
+        private float GetRatio(long size)
+        {
+            // Without any allowed space, anything stored counts as full.
+            if (MaxSize <= 0)
+            {
+                return size > 0 ? 1f : 0f;
+            }
+
+            return (float)Math.Min(1.0, (double)size / MaxSize);
+        }
+    }
+
     #region public property
     // singleton
     public static User Instance
@@ -241,25 +282,33 @@
             return 0;
         }
 
+        return GetServerDataSize() + GetUserOnlineResourceSize();
+    }
+
+    /// <summary>
+    /// 取得線上資源大小
+    /// </summary>
+    public long GetUserOnlineResourceSize()
+    {
         //計算線上資源大小
         var onlineResouece = DataStorage.Instance.OnlineResource.GetAllData().Select(item => item as ResourceData);
         // Each resource size string is first turned into a byte string and then parsed into a
-        // number before summing. For example, sizes worth 1024 and 2048 bytes add 3072 to
-        // total_data_size.
-        var onlineResourceSize = onlineResouece.Select(item => MeasuresTools.ConvertOtherUnitToBytes(item.size)).Select(byteStr => MeasuresTools.ConverSizeToByte(byteStr)).Sum();
-        var total = (long)paymentData.total_data_size + onlineResourceSize;
-        return total;
-    }
-
-    /// <summary>
-    /// 取得線上資源大小
-    /// </summary>
-    public long GetUserOnlineResourceSize()
-    {
-        //計算線上資源大小
-        var onlineResouece = DataStorage.Instance.OnlineResource.GetAllData().Select(item => item as ResourceData);
+        // number before summing. For example, sizes worth 1024 and 2048 bytes give 3072.
         var onlineResourceSize = onlineResouece.Select(item => MeasuresTools.ConvertOtherUnitToBytes(item.size)).Select(byteStr => MeasuresTools.ConverSizeToByte(byteStr)).Sum();
         return onlineResourceSize;
+    }
+
+    /// <summary>
+    /// 取得伺服器回報的資料大小，不含線上資源
+    /// </summary>
+    public long GetServerDataSize()
+    {
+        if (paymentData == null)
+        {
+            return 0;
+        }
+
+        return (long)paymentData.total_data_size;
     }
 
     public DateTime GetCurrentExpiredDate()
@@ -506,6 +555,29 @@
     }
 
     /// <summary>
+    /// 取得容量使用狀況
+    /// </summary>
+    public StorageUsage GetStorageUsage()
+    {
+        // Without payment data every figure is zero, online resources included, which matches
+        // GetUsedStorageSize.
+        if (paymentData == null)
+        {
+            return new StorageUsage();
+        }
+
+        return new StorageUsage(GetServerDataSize(), GetUserOnlineResourceSize(), GetMaxStorageSize());
+    }
+
+    /// <summary>
+    /// 取得剩餘容量空間
+    /// </summary>
+    public long GetRemainingStorageSize()
+    {
+        return GetStorageUsage().RemainingSize;
+    }
+
+    /// <summary>
     /// 取得方案額度
     /// </summary>
     public int GetPlanPointRemaining()
@@ -602,12 +674,34 @@
     {
         // Formats the byte count with two decimal places in a larger unit; GetMaxStorageSizeUnit
         // below does the same for the limit.
-        return MeasuresTools.ConvertBytesToOtherUnit(GetUsedStorageSize().ToString(), 2);
+        return FormatStorageSize(GetUsedStorageSize());
     }
 
     public string GetMaxStorageSizeUnit()
     {
-        return MeasuresTools.ConvertBytesToOtherUnit(GetMaxStorageSize().ToString(), 2);
+        return FormatStorageSize(GetMaxStorageSize());
+    }
+
+    public string GetRemainingStorageSizeUnit()
+    {
+        return FormatStorageSize(GetRemainingStorageSize());
+    }
+
+    public string GetExceededStorageSizeUnit()
+    {
+        return FormatStorageSize(GetStorageUsage().ExceededSize);
+    }
+
+    public string GetServerDataSizeUnit()
+    {
+        return FormatStorageSize(GetServerDataSize());
+    }
+
+    public string GetOnlineResourceSizeUnit()
+    {
+        // Taken from the combined reading, so it is zero without payment data like the used size,
+        // while GetUserOnlineResourceSize still counts.
+        return FormatStorageSize(GetStorageUsage().OnlineResourceSize);
     }
 
     private DateTime ParseSafeDataTime(string parseTime)
@@ -618,6 +712,14 @@
         return DateTime.Parse(parseTime.Split('.')[0]);
     }
 
+    /// <summary>
+    /// 容量顯示文字，所有容量相關文字共用同一格式
+    /// </summary>
+    private string FormatStorageSize(long size)
+    {
+        return MeasuresTools.ConvertBytesToOtherUnit(size.ToString(), 2);
+    }
+
     public void Reset()
     {
         // The getters then fall back to their empty values until new data is set.
